When the game runs in the Unity editor, selecting the FriendManager object shows an empty inspector, although the manager keeps an elapsed time and a next refresh time. Anyone checking friend refresh has to switch to the debug inspector and compare a raw server timestamp by hand.

Make the normal inspector useful. It should show both values with short explanations, a readable countdown to the next refresh (including wording for "no player response yet" and "due now"), and what the latest friend list request passed on and when. Refresh timing and the requests themselves must not change, and player builds should not do the display work.

The manager holds two pieces of state that matter for friend refresh: `_elapsedTime`, which grows by each frame's delta, and `_nextRefreshTimeStamp`, which is set to the server time plus 900 on every player response. Both are plain private fields without any attribute, so Unity's normal inspector leaves them out. The object survives scene loads and is easy to select while the game runs, yet it has nothing to say about itself.

The method that looks meant for this, `RefreshUpdateTime`, has an empty body. It is already called right after the next refresh time is set, so the response path has a hook for updating a display and that hook does nothing. Filling it in is more natural than inventing a parallel mechanism, and it keeps the display logic in one place.

Serialising the two existing fields with `SerializeField`, and giving them a `Header` and `Tooltip`, is the cheapest way to get them on screen with an explanation. On its own that still leaves a timestamp such as 10900 beside an elapsed time such as 167.5, and those two numbers cannot be compared directly: one is on the server's clock, the other counts from when this object started receiving frames. So I also want a line of text that does the sum.

To do that sum I need a common starting point. At each player response I store the server time and the value of `_elapsedTime` at that moment. The time since the response is then the current elapsed time minus the stored one, and the time left is the next refresh time minus the stored server time minus that difference. Resetting `_elapsedTime` to zero on each response would save a field, but it would change what that value means, and this work should only show state, not alter it.

Take a response with a server time of 10000 arriving when the elapsed time is 40. Today the next refresh becomes 10900, `RefreshUpdateTime` does nothing, and the inspector stays blank. With the new lines the difference is 900 and the text reads "Refresh due in 15:00". When the elapsed time reaches 167.5, 127.5 has passed and 772.5 is left, which rounds up to 773 and reads "Refresh due in 12:53".

Rounding up is deliberate. If I rounded down, the text would claim the refresh is due while up to a second remained. With the ceiling, "Refresh due now" appears only once the remainder reaches zero or goes below it. With the same response and an elapsed time of 1000, the remainder is minus 60; it is clamped to zero, so nobody sees a negative countdown. Before any response there is no server time to count from, so the text keeps its initial "Waiting for the first player response" and the method returns early.

The minutes and seconds format assumes that the server time is in seconds, like the frame delta. The 900 step then makes fifteen minutes, which is a sensible interval, so this is probably right, but the code only says that both timestamps share the same units. It is worth checking against the server data before trusting the countdown.

A countdown has to move, so the per-frame branch must call `RefreshUpdateTime` too. Building a string every frame would create garbage for a text that changes once a second, so I remember the whole number of seconds last shown and return when it is the same. That number starts at minus one, which the clamped value can never equal, so the first calculation after the first response always writes its text. Subtracting the two integer timestamps before the float comes in also keeps a large server time from losing precision in the conversion.

None of this belongs in a shipped player. I mark the display methods with `System.Diagnostics.Conditional("UNITY_EDITOR")`, which makes the compiler drop the calls, arguments included, when that symbol is not defined. Wrapping fields and calls in `#if` blocks would do the same job but scatter directives through the notification handler. A custom editor class would need its own file and is heavy for two lines of text. What remains in a player is a few idle fields and three small assignments per response, which is an acceptable cost.

The request side deserves one line as well. `RequestFriendList` hands over either null or the current platform friend list, and callers do use both ways: the leaderboard and the social menu ask with the flag true, while the friend list view passes false. The inspector now says "Without a friend list" or "With the current platform friend list", followed by the elapsed time in whole seconds. Without that time, two identical requests in a row would look like one. The text is set before the request goes out, so it records the attempt even if something further on fails.

Serialised fields can also be edited by hand while the game runs. In the lines I am touching, the next refresh time feeds only the countdown text, so typing another value moves the text on the next frame and starts no request. Changing the elapsed time by hand skews the countdown until the next response sets a new starting point. I accept both, since read-only drawing would need editor code out of proportion to the benefit.

A test in the editor should send a response with a known server time, then feed frame deltas and check the text at three points: straight after the response, part of the way through, and past the end. It should also check that no countdown appears before the first response, that a second response starts again from 15:00, and that the next refresh time is still the server time plus 900. For requests, one call with each flag value should give the matching text. The `Header` and `Tooltip` attributes need a reasonably recent Unity version, which the project probably has, but that should be confirmed by compiling.

@@ -4,6 +4,8 @@
  * and each player response sets the next refresh time to 900 after the server time.
  * RequestFriendList asks EventActionManager to update platform friends, passing either null or the
  * current platform friend list.
+ * In the editor, the inspector of the FriendManager object shows both times, a countdown to the next
+ * refresh and what the latest friend list request passed on. Player builds skip that display work.
  */
 using UnityEngine;
 
@@ -27,9 +29,33 @@
 		}
 	}
 
+	[Header("Refresh timing")]
+	[Tooltip("Sum of all frame deltas this manager has received.")]
+	[SerializeField]
 	private float _elapsedTime;
 
+	[Tooltip("Server time at which the next friend refresh is due.")]
+	[SerializeField]
 	private int _nextRefreshTimeStamp;
+
+	[Tooltip("Time left until the next refresh, counted from the latest player response.")]
+	[SerializeField]
+	private string _refreshStatus = "Waiting for the first player response";
+
+	[Header("Friend list requests")]
+	[Tooltip("What the latest request passed on, and the elapsed time when it was made.")]
+	[SerializeField]
+	private string _lastRequest = "None yet";
+
+	// Server time of the latest player response, and the value of _elapsedTime when it arrived.
+	private int _responseServerTime;
+
+	private float _responseElapsedTime;
+
+	private bool _hasResponse;
+
+	// Seconds currently shown in _refreshStatus; -1 until a countdown has been written.
+	private int _shownSecondsLeft = -1;
 
 	public static FriendManager instance
 	{
@@ -88,6 +114,7 @@
 
 	public void RequestFriendList(bool getPlatformFriend = true)
 	{
+		this.ShowRequest(getPlatformFriend);
 		if (getPlatformFriend)
 		{
 			EventActionManager.UpdatePlatformFriend(null);
@@ -99,8 +126,37 @@
 		}
 	}
 
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void ShowRequest(bool getPlatformFriend)
+	{
+		string passedOn = getPlatformFriend ? "Without a friend list" : "With the current platform friend list";
+		this._lastRequest = string.Format("{0}, at {1:0} s", passedOn, this._elapsedTime);
+	}
+
+	// Updates the countdown text in the inspector. This runs every frame in the editor, so the text
+	// is only rebuilt when the whole second it shows has changed.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	private void RefreshUpdateTime()
 	{
+		if (!this._hasResponse)
+		{
+			return;
+		}
+		float sinceResponse = this._elapsedTime - this._responseElapsedTime;
+		float timeLeft = this._nextRefreshTimeStamp - this._responseServerTime - sinceResponse;
+		// Rounded up, so that "due now" never appears early.
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+		if (secondsLeft == this._shownSecondsLeft)
+		{
+			return;
+		}
+		this._shownSecondsLeft = secondsLeft;
+		if (secondsLeft == 0)
+		{
+			this._refreshStatus = "Refresh due now";
+			return;
+		}
+		this._refreshStatus = string.Format("Refresh due in {0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
 	}
 
 	public void HandleNotification(MH.MNotificationIndex notificationID, object sender = null, object userInfo = null)
@@ -109,6 +165,7 @@
 		{
 			// sender is unboxed as the frame's float delta; any other boxed type throws.
 			this.elapsedTime = this._elapsedTime + (float)sender;
+			this.RefreshUpdateTime();
 			return;
 		}
 		if (notificationID != MH.MNotificationIndex.UserPlayerRespond)
@@ -117,7 +174,11 @@
 		}
 		// Example: a server time of 10000 gives a next refresh of 10900, in the same units as
 		// serverTime.
-		this.nextRefreshTimeStamp = UserDataManager.instance.playerData.cloudData.serverTime + 900;
+		int serverTime = UserDataManager.instance.playerData.cloudData.serverTime;
+		this.nextRefreshTimeStamp = serverTime + 900;
+		this._responseServerTime = serverTime;
+		this._responseElapsedTime = this._elapsedTime;
+		this._hasResponse = true;
 		this.RefreshUpdateTime();
 	}
 }
